Hand-strength filters with several cells can be misread when one cell key is the beginning of another, such as c1 and c10. The shorter key's result is written into the middle of the longer one, so the evaluator receives something that is neither True nor False, and whether this happens depends on cell order. The Opp result has a second gap: a board-dependent cell used both plainly and negated can leave its plain key unresolved. Every occurrence of every cell should resolve to that cell's own result, whatever the order. Filters whose keys do not clash must give the results they give today.

A filter here is a boolean expression in Exression plus a set of Cells, each with a key and a cell to test. Both Compare and HitCase for a HandStrengthProxy turn that into an answer the same way: they loop over the cells and call string.Replace with the key and the cell's result as text. The finished string goes to HandStrengthExpressionHelper.Evaluate. The approach is sound as long as no key's text turns up anywhere except where that key is meant.

Nothing in those loops guarantees that. string.Replace works on raw text and knows nothing about where a key ends. If the cells include c1 and c10, and c1 comes first, the replacement for c1 also rewrites the first two characters of c10. When c10's own turn comes, its key is no longer in the string, so its result is never used. With the opposite order the same filter works, which makes the fault hard to recognise.

Take the expression "c1 || c10", assuming that operator form, with c1 hitting and c10 missing. Under the present lines, with c1 first, the string becomes "True || True0" after the first step and stays that way. With c10 first it becomes "c1 || False" and then "True || False". What the evaluator makes of True0 still has to be checked, but no reading of it can be right, because c10's miss has been lost. The new lines produce "True || False" in both orders.

The repeated replacement has a related weakness: each step scans the output of the previous ones. A key that happens to be a fragment of True or False would be found inside text already written for another cell. Keys like that are probably not in use, but the cure for the prefix problem should cover this too, and it does if text already written is never looked at again.

The Opp half of Compare has its own fault. When a cell has RequiresBoardHit set, its Opp is true and the string contains the negated key, the loop replaces only the negated form with False and skips the else branch. Any plain occurrence of the same key therefore stays in the string. The Contains test also has the prefix problem, since "!c10" contains "!c1".

An example is "(c1 && c2) || (!c1 && c3)", where every Case is false, every Opp is true and only c1 requires a board hit. The Case string is "(False && False) || (!False && False)", which is false, so the Opp string matters. Today that string ends as "(c1 && True) || (False && True)", with a bare c1 handed to the evaluator. The new lines give "(True && True) || (False && True)", which is what the existing rule for negated board cells implies.

The smallest repair I consider is sorting the cells by key length, longest first, before the same loops. That settles c1 against c10, but it still rescans text already written, and the Opp loop would still need a second replacement for plain keys. Three loops would also each have to remember the ordering. I prefer to deal with the cause, which is that substitution happens in several passes.

A regular expression with word boundaries is the other obvious candidate. It would assume that keys consist of word characters and are separated from their surroundings, and these lines promise neither. Someone could have a key that sits directly against other text and is replaced correctly today. So I match keys by ordinal text only, as string.Replace does, and add just one rule: where several keys fit at a position, the longest wins.

That leads to WriteExpression, which walks the expression from left to right and builds a new string. At each position it asks FindKeyAt for the longest key that starts there. If one is found it appends that cell's text and jumps past the key; otherwise it copies one character. Output is never searched, so cell order and the letters of True and False stop mattering.

Negation needs a little more, because the Opp rule treats a negated cell as a unit. When the walk meets an exclamation mark it looks for a key directly after it and, if there is one, consumes both together. A small private type, CellText, carries the two texts for a cell: the plain one and the one used after the mark. By default the second is the mark followed by the plain text, so an ordinary miss still reads !False. Only a board-dependent cell whose Opp is true gets False for its negated form.

I want to leave the step that follows the Opp loop alone. The comment there says a remaining negated True stays true for cells that do not require a board hit, and the new text still yields !True for exactly those cells, so that step keeps its input. A mark separated from its key, by a space or a parenthesis, is copied through as an ordinary character, just as the present "!" plus key test ignores it.

Compare can also test each cell once now. At present it calls the cell overload in both loops and keeps only Case from the first and Opp from the second. Filling both sets of texts from one hit removes the repetition. In HitCase, the single-cell shortcut still answers before any text is built, and the empty expression still returns true first, so those two paths are not affected.

Some edge cases deserve care. A single pass would never advance past an empty key, while string.Replace rejects one with an ArgumentException; WriteExpression therefore throws the same exception type up front, although with its own message. At the end of the expression, FindKeyAt may be asked about the position just past the last character, which string.CompareOrdinal accepts and reports as no match. Text that belongs to no key, such as c10 when only c1 exists, is treated as it is today and becomes True0 or False0. A malformed filter stays malformed rather than being quietly reinterpreted.

Tests should pin the c1 and c10 filter in both cell orders, through HitCase and through Compare, with the two cells giving different results so that a mix-up shows. A second group should cover Opp for a board-dependent cell that appears plain and negated in one expression, and for a negated c10 beside a board-dependent c1. Finally, a few filters with unrelated keys, including a negated cell whose Opp is false, should confirm that Case and Opp come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * Precomputes each known player's per-street hand-value masks and board masks from a parsed hand,
  * then tests them against hand-strength filters. A filter holds a boolean expression string whose
- * cell keys are replaced by True or False, one per cell, and handed to
+ * cell keys are replaced by True or False and handed to the evaluator. The replacement is a single
+ * pass over the expression in which the longest key wins, so c1 never matches inside c10. See
  * HandStrengthExpressionHelper.Evaluate. A cell hits when, on every street it constrains, the
  * player's hand-value mask shares a flag with it and CompareBoard accepts the board masks. Compare
  * also yields an Opp result, which drops the hand-value test but still requires the board to
@@ -9,6 +10,7 @@
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using ZenreVex.DataModel;
 using ZenreVex.Model;
 
@@ -20,6 +22,32 @@
         /// Keyed by nickname; only players whose cards are known get an entry.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, HandHsMask> handMasks;
+
+        /// <summary>
+        /// The text that stands for one cell in an expression handed to the evaluator.
+        /// </summary>
+        private sealed class CellText
+        {
+            /// <summary>
+            /// Replaces the key where it stands on its own.
+            /// </summary>
+            public readonly string Plain;
+
+            /// <summary>
+            /// Replaces the key together with the "!" directly before it.
+            /// </summary>
+            public readonly string Negated;
+
+            public CellText(bool hit) : this(hit, "!" + hit.ToString())
+            {
+            }
+
+            public CellText(bool hit, string negated)
+            {
+                Plain = hit.ToString();
+                Negated = negated;
+            }
+        }
 
         /// <summary>
         /// Works out the hand strength of every player whose cards are known, street by street;
@@ -74,30 +102,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static HitCaseOpp Compare(HandStrengthProxy hsProxy, HandHsMask handMask)
         {
-            // Cell keys are replaced textually by bool.ToString values, True or False, which the
-            // evaluator then reads.
-            var exp = hsProxy.Exression;
+            // Each cell is tested once. Its Case and Opp results go into separate copies of the
+            // expression as bool.ToString values, True or False, which the evaluator then reads.
+            var caseTexts = new System.Collections.Generic.Dictionary<string, CellText>();
+            var oppTexts = new System.Collections.Generic.Dictionary<string, CellText>();
             foreach (var cell in hsProxy.Cells)
             {
-                exp = exp.Replace(cell.Key, Compare(cell.Value, handMask).Case.ToString());
-            }
-            var res = HandStrengthExpressionHelper.Evaluate(exp);
-
-            var exOpp = hsProxy.Exression;
-            foreach (var cell in hsProxy.Cells)
-            {
                 var hit = Compare(cell.Value, handMask);
+                caseTexts[cell.Key] = new CellText(hit.Case);
                 // A negated cell that needs a board hit and whose Opp is true becomes False as a
-                // whole, e.g. !c1 turns into False rather than !True.
-                if (cell.Value.RequiresBoardHit && exOpp.Contains("!" + cell.Key) && hit.Opp)
-                {
-                    exOpp = exOpp.Replace("!" + cell.Key, "False");
-                }
-                else
-                {
-                    exOpp = exOpp.Replace(cell.Key, hit.Opp.ToString());
-                }
-            }
+                // whole, e.g. !c1 turns into False rather than !True. Where the same cell stands
+                // without the negation it still reads True.
+                oppTexts[cell.Key] = cell.Value.RequiresBoardHit && hit.Opp
+                    ? new CellText(hit.Opp, "False")
+                    : new CellText(hit.Opp);
+            }
+
+            var res = HandStrengthExpressionHelper.Evaluate(WriteExpression(hsProxy.Exression, caseTexts));
+            var exOpp = WriteExpression(hsProxy.Exression, oppTexts);
 
             // Any remaining negated True stays true, so negation never turns an Opp match into a
             // miss for cells that do not require a board hit.
@@ -114,7 +136,6 @@
             if (string.IsNullOrEmpty(hsProxy.Exression))
                 return true;
 
-            var exp = hsProxy.Exression;
             // A single cell is answered directly, skipping the string replacement and expression
             // evaluation.
             if (hsProxy.IsSingleCellExpression)
@@ -123,12 +144,13 @@
                 return HitCase(firstCell.Value, handMask);
             }
             
+            var texts = new System.Collections.Generic.Dictionary<string, CellText>();
             foreach (var cell in hsProxy.Cells)
             {
-                exp = exp.Replace(cell.Key, HitCase(cell.Value, handMask).ToString());
-            }
-            
-            return HandStrengthExpressionHelper.Evaluate(exp);
+                texts[cell.Key] = new CellText(HitCase(cell.Value, handMask));
+            }
+
+            return HandStrengthExpressionHelper.Evaluate(WriteExpression(hsProxy.Exression, texts));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -202,5 +224,58 @@
             return (filterCellMask.RiverBoardMask == RiverBoard.None) ||
                    ((handMask.RiverBoardMask & filterCellMask.RiverBoardMask) > RiverBoard.None);
         }
+
+        /// <summary>
+        /// Writes the expression with every cell key replaced by its text, in one pass from left
+        /// to right. Text already written is never searched again, so the order of the cells does
+        /// not matter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string WriteExpression(string expression, System.Collections.Generic.Dictionary<string, CellText> texts)
+        {
+            // An empty key would match at every position without moving forward.
+            if (texts.ContainsKey(string.Empty))
+                throw new System.ArgumentException("A filter cell must not have an empty key.", nameof(texts));
+
+            var result = new StringBuilder(expression.Length);
+            var position = 0;
+            while (position < expression.Length)
+            {
+                // A "!" directly before a key is consumed together with it; any other "!" is
+                // copied like the rest of the expression.
+                var negated = expression[position] == '!';
+                var keyStart = negated ? position + 1 : position;
+                var key = FindKeyAt(expression, keyStart, texts.Keys);
+                if (key == null)
+                {
+                    result.Append(expression[position]);
+                    position++;
+                    continue;
+                }
+
+                result.Append(negated ? texts[key].Negated : texts[key].Plain);
+                position = keyStart + key.Length;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the longest key that starts at the given position, or null when none does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FindKeyAt(string expression, int position, System.Collections.Generic.IEnumerable<string> keys)
+        {
+            string longest = null;
+            foreach (var key in keys)
+            {
+                if (string.CompareOrdinal(expression, position, key, 0, key.Length) != 0)
+                    continue;
+                if (longest == null || key.Length > longest.Length)
+                    longest = key;
+            }
+
+            return longest;
+        }
     }
 }
